Text gathered from several raw packages is damaged when a multi-byte character straddles a package boundary. Every package is turned into text separately, so GetAllDataAsString and GetAllPackagesDatas return replacement characters in place of the real one, although all its bytes arrived.

Both should give the correct character wherever the boundary falls. GetAllPackagesDatas should still return one string per package with content, and a straddling character should belong to the package that completes it. Data that really ends mid-character should still show that at the end. Error codes stay decoded message by message.

GetAllDataAsString walks the raw packages, fetches the content of each one and, when it is not null, appends encoding.GetString of those bytes to a StringBuilder. GetAllPackagesDatas does the same walk and the same conversion, but puts each string in a list. In both, the unit of decoding is the single package, and nothing is carried over from one package to the next.

That is only correct if every package happens to end on a character boundary. Encoding.GetString treats its input as complete: an unfinished sequence at the end becomes a replacement character, and so does a continuation byte that turns up at the start without its lead byte. Packages are cut by size or by transport, most probably, not by character, so nothing in these two methods justifies that assumption.

It matters in practice because the composer asks for GetAllDataAsString with Encoding.UTF8 when it reads a file-open response. In UTF-8 anything outside ASCII takes two to four bytes, so an accented letter in a response can fall across a boundary. The result is silent: no exception, just wrong text that is later parsed or shown.

A small example makes it concrete. Take two raw packages, the first holding 61 C3 and the second A9 62, decoded as UTF-8. Together they spell "aéb". Today the first package gives "a" plus U+FFFD, the second gives U+FFFD plus "b", and GetAllDataAsString returns four characters with two replacement marks in the middle. GetAllPackagesDatas returns the same two damaged strings as separate entries.

The framework already has the right tool: Encoding.GetDecoder returns a Decoder that keeps an unfinished sequence between calls. If one decoder sees all contents in package order, C3 is held back after the first package and completed by A9 in the second. The same example then gives "a" and "éb", and the joined text is "aéb".

The simpler option for the full text would be to collect all bytes and call GetString once. That would repair GetAllDataAsString, but it cannot help GetAllPackagesDatas, which has to know where each package's text ends. I would end up with two different ways of decoding the same packages, and the joined list could disagree with the full text. One shared routine, DecodeRawPackages, avoids that: the list is its result, and the full text is the concatenation of that result.

For the list I need a rule about who owns a character that straddles a boundary. The decoder gives a natural one: it comes out with the package that delivers its last byte. Moving it back to the package where it starts would mean looking ahead and rewriting earlier entries for no clear gain. I state the rule in the summary of GetAllPackagesDatas, because a caller looking at single entries can notice it.

The number of entries does not change. Each package with content still yields exactly one string, even when that string is empty. The euro sign, E2 82 AC, sent one byte per package, gives three replacement strings today; with the shared decoder it gives two empty strings followed by "€". I prefer the empty entries to dropping them, since a caller may pair entries with packages by position.

Packages whose content is null are skipped today, and they remain skipped. This also does the right thing for a pending character: the decoder is simply not called for such a package, so its state survives and the next real content can complete the sequence. A package with an empty content still adds an empty string and leaves the state alone as well.

The end of the data needs care. If the last package stops in the middle of a character, a decoder that is never flushed would swallow those bytes, and truncated data would look clean. Today a single package with 61 C3 gives "a" plus U+FFFD. To keep that, after the loop I flush the decoder with an empty array and append whatever comes out to the last entry, so the same input again gives "a" plus U+FFFD. When there is no entry at all, nothing has been decoded and there is nothing to flush.

One shift is worth knowing for broken data in the middle. With 61 C3 followed by 62, the old list is "a" plus U+FFFD, then "b". The decoder only learns that the sequence is broken when it meets 62, so the replacement mark moves to the front of the second entry. The joined text is the same in both cases, and the shift follows from the same ownership rule.

The decoder must be created afresh on every call rather than held in a field. The composer also takes packages out of the raw list and puts them among the error packages, so the list can change between two reads, and a remembered state would then belong to bytes that are no longer there. Starting from the first package each time keeps the result dependent only on the current list. For joining I pass an array to string.Concat, which selects the string overload on any framework version.

GetErrorCodes should not share this treatment. An error package is a message of its own, and carrying an unfinished sequence from one into the next could glue two unrelated codes together. I only add a sentence to its summary saying that each one is decoded on its own, so that the difference from the raw packages reads as intent and not as an oversight.

A test should pin the two-package "aéb" case for both methods, the euro sign spread over three packages, and a package without content sitting between the halves of a character. It should also check that a truncated last package still ends in a replacement mark, that plain ASCII packages give the strings they give now, and that an aggregate with no raw packages yields an empty string and an empty list. A good general check is that joining the entries of GetAllPackagesDatas always equals GetAllDataAsString.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// The ipp aggregated package.
+    /// The contents of the raw packages form one continuous run of bytes,
+    /// so a character may start in one raw package and end in a later one.
     /// </summary>
     public class IppAggregatedPackage : IIppAggregatedPck
     {
@@ -76,6 +78,7 @@
 
         /// <summary>
         /// The get all data as string.
+        /// Characters split between raw packages are put together again.
         /// </summary>
         /// <param name="encoding">
         /// The encoding.
@@ -85,21 +88,14 @@
         /// </returns>
         public string GetAllDataAsString(Encoding encoding)
         {
-            var sb = new StringBuilder();
-            foreach (var pckg in _rawPackages)
-            {
-                var package = pckg.GetContent();
-                if (package != null)
-                {
-                    sb.Append(encoding.GetString(package.ToArray()));
-                }
-            }
-            return sb.ToString();
+            return string.Concat(DecodeRawPackages(encoding).ToArray());
         }
 
         
         /// <summary>
         /// The get all package data.
+        /// There is one string for each raw package with content. A character split
+        /// between raw packages belongs to the package which completes it.
         /// </summary>
         /// <param name="encoding">
         /// The encoding.
@@ -109,20 +105,12 @@
         /// </returns>
         public IEnumerable<string> GetAllPackagesDatas(Encoding encoding)
         {
-            var list = new List<string>();
-            foreach (var pckg in _rawPackages)
-            {
-                var package = pckg.GetContent();
-                if (package != null)
-                {
-                    list.Add(encoding.GetString(package.ToArray()));
-                }
-            }
-            return list;
+            return DecodeRawPackages(encoding);
         }
 
         /// <summary>
         /// The get error codes.
+        /// Each error package is a message of its own and is decoded on its own.
         /// </summary>
         /// <param name="encoding">
         /// The encoding.
@@ -143,5 +131,58 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Decodes the raw packages in their order with a single decoder, so that
+        /// an unfinished character is carried over to the next package.
+        /// </summary>
+        /// <param name="encoding">
+        /// The encoding.
+        /// </param>
+        /// <returns>
+        /// One string for each raw package with content.
+        /// </returns>
+        private List<string> DecodeRawPackages(Encoding encoding)
+        {
+            var list = new List<string>();
+            var decoder = encoding.GetDecoder();
+            foreach (var pckg in _rawPackages)
+            {
+                var package = pckg.GetContent();
+                if (package != null)
+                {
+                    list.Add(DecodeNext(decoder, package.ToArray(), false));
+                }
+            }
+
+            // A character still unfinished after the last package must not vanish silently.
+            if (list.Count > 0)
+            {
+                list[list.Count - 1] += DecodeNext(decoder, new byte[0], true);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Decodes the next bytes, continuing from the state of the decoder.
+        /// </summary>
+        /// <param name="decoder">
+        /// The decoder.
+        /// </param>
+        /// <param name="bytes">
+        /// The bytes.
+        /// </param>
+        /// <param name="flush">
+        /// True if no more bytes follow.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        private static string DecodeNext(Decoder decoder, byte[] bytes, bool flush)
+        {
+            var chars = new char[decoder.GetCharCount(bytes, 0, bytes.Length, flush)];
+            var count = decoder.GetChars(bytes, 0, bytes.Length, chars, 0, flush);
+            return new string(chars, 0, count);
+        }
     }
 }
